When a dialog closes while another one is still open above it, its back-button handler cannot be taken off the stack. The request is only logged as a warning, the handler stays behind, and the scene director is never told that the dialog was hidden. Once the upper dialog goes away, Escape runs the handler of a dialog that is already gone. Closing dialogs in any order should work: the closed dialog's handler goes, the director hears about it, and the remaining handlers keep their order. A handler that is not stacked at all should still produce the warning.

The manager holds its handlers in a `Stack<Action>`, and `Pop` only ever looks at the top of it. If `_actions.Peek()` equals the handler passed in, the director gets `OnDialogHid` and the entry goes. In every other case control falls through to the warning that the handler could not be popped. That one warning covers two quite different situations: a handler that was never stacked, and a handler that is stacked but has something above it. The first is a caller's mistake worth reporting. The second is an ordinary consequence of dialogs closing in an order other than the one they opened in.

The second situation leaves lasting damage. The entry survives although its dialog has closed, and the director, which was told by `Push` that the target was shown, never hears that it was hidden. When the dialog above finally goes, the dead entry becomes the top one and `Tick` runs it on the next Escape release. At best the player presses Escape and nothing visible happens; at worst a handler runs against a screen that has already been torn down. Callers do not protect themselves from this either: the game config screen checks `ContainsAction(GoBack)` before popping it, and that check says the handler is somewhere on the stack, not that it is on top.

Take a stack with `BackPressed` at the bottom, then `Close` of dialog A, then `Close` of dialog B. A closes first and calls `Pop` with its own `Close`. Under the present lines `Peek` returns B's handler, the two differ because their targets differ, the warning is written, and all three entries remain. B then closes and pops normally, which leaves `BackPressed` and A's `Close`. The next Escape release runs A's `Close` a second time instead of `BackPressed`. With the new lines the first call finds A's handler at index 1, tells the director that A was hidden, and removes it, leaving `BackPressed` and B's `Close`. After B closes, Escape goes to `BackPressed`, which is what the player expects.

`Stack<T>` has no way to remove an entry from the middle, so the choice is between popping entries into a temporary stack and pushing them back, or holding the entries in a list whose end is the top. Shuffling entries in and out would keep the field's type, but it takes more code and leaves the stack half unwound for a moment. A `List<Action>` says directly what is needed: `Add` to push, the last index to peek, and `RemoveAt` to take out any entry. The field is private, so no caller can notice the type. `Contains` and `Clear` exist on a list with the same meaning, so uses of those names need no attention.

Another route would be to leave the dead entry in place and have `Tick` skip it when it surfaces. That needs a second collection of handlers waiting to be dropped, and `Pop`, `ContainsAction` and `ClearUntil` would all have to agree on whether such an entry still counts. Removing it when the dialog closes keeps one source of truth, and it also tells the director at the right moment instead of some time later.

The search has to run from the top. If the same handler is stacked twice, `LastIndexOf` finds the upper one, which is the entry today's `Pop` would take whenever it is on top. So a pop that already works gives the same result: the match is at the last index, the director is called with the same target and `success` value, and that entry is removed. `LastIndexOf` compares with the delegate's own equality, so a fresh delegate for the same method on the same object still matches, as it does now through `Equals`. On an empty list it returns -1, which makes the separate count check unnecessary.

I keep the order inside `Pop`: the director is told first, then the entry is removed. If the director's reaction pushes another handler in between, the index found earlier still points at the right entry, whereas popping the top at that point would take the newcomer. What I cannot settle here is how `OnDialogHid` treats a target that is not the most recently shown dialog. It receives the target explicitly, so it can probably tell which one is meant, but that should be checked in `SceneDirector` before this is relied on.

`ClearUntil` loops with `Peek` and `Pop`, neither of which a list offers, so it has to follow. It now finds the topmost match once and drops the range above it. With the handler at index 0 of three entries, it removes two starting at index 1; with the handler already on top, the count is zero and nothing happens. The loop today also stops at the first match from the top, so the outcome is the same, and the error text for an absent handler stays as it is. It still reports nothing to the director. I leave that alone because the header states it as the rule, and changing it would be a separate decision about what the scenes expect.

Callers will notice a difference only in the case that fails now. A pop of a buried handler no longer writes a warning; it removes the entry and reports the dialog hidden. The warning is left for handlers that are not stacked, with the same wording, which makes it a more useful signal than before. The header comment and the comment in `Pop` that says a match below the top is only logged both need to change with it.

A test should push three handlers with distinct targets, pop the middle one, and check that the director receives that target with the given `success` value and that the other two then answer Escape in their original order. A second should push one handler twice around another and confirm that only the upper copy goes. A third should pop an absent handler, on both an empty and a filled stack, and expect no call to the director. `ClearUntil` deserves one case with entries above the handler and one with the handler already on top.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of back-button handlers and, on each Zenject tick, runs the top one when Escape is
  * released while enabled is true. Push reports the handler's target to the SceneDirector as a
- * shown dialog before stacking it, and Pop reports it hidden before removing it. Clear and
- * ClearUntil drop entries without reporting anything to the director.
+ * shown dialog before stacking it, and Pop reports it hidden before removing it. Dialogs may close
+ * in any order, so Pop also takes out a handler that has others above it; the rest keep their
+ * order. Clear and ClearUntil drop entries without reporting anything to the director.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
     public bool enabled = true;
 
-    Stack<Action> _actions = new Stack<Action>();
+    // Used as a stack whose top is the last element. It is a list because a dialog can close
+    // while others are still open above it, and its entry must then leave from the middle.
+    List<Action> _actions = new List<Action>();
 
     public void Tick()
     {
@@ -39,31 +42,32 @@
         // stays stacked until something pops it.
         if (Input.GetKeyUp(KeyCode.Escape) && enabled && _actions.Count > 0)
         {
-            _actions.Peek()();
+            _actions[_actions.Count - 1]();
         }
     }
 
     public void Push(Action action)
     {
         _director.OnDialogShown(action.Target);
-        _actions.Push(action);
+        _actions.Add(action);
     }
 
+    // Removes the topmost entry for the action, wherever it sits in the stack. Entries above it
+    // stay, so the dialog on top goes on answering Escape.
     public void Pop(Action action, bool success = false)
     {
-        if (_actions.Count > 0)
+        // Delegate equality compares target and method, so a fresh delegate for the same
+        // method still matches. Searching from the end finds the upper one of two equal entries.
+        int index = _actions.LastIndexOf(action);
+        if (index < 0)
         {
-            // Delegate equality compares target and method, so a fresh delegate for the same
-            // method still matches; a match below the top is only logged.
-            if(_actions.Peek().Equals(action))
-            {
-                _director.OnDialogHid(action.Target, success);
-                _actions.Pop();
-                return;
-            }
+            logger.Warn(action.Target.GetType().Name + "." + action.Method.Name + " could not be popped");
+            return;
         }
 
-        logger.Warn(action.Target.GetType().Name + "." + action.Method.Name + " could not be popped");
+        // The index stays right even if the director's reaction pushes another handler.
+        _director.OnDialogHid(action.Target, success);
+        _actions.RemoveAt(index);
     }
 
     public bool ContainsAction(Action action)
@@ -78,16 +82,15 @@
 
     public void ClearUntil(Action action)
     {
-        if (!ContainsAction(action))
+        int index = _actions.LastIndexOf(action);
+        if (index < 0)
         {
             logger.Error("Could not clear until " + action.Target.GetType().Name + "." + action.Method.Name);
             return;
         }
 
-        // Entries above the given action are discarded and it stays on top.
-        while (_actions.Peek() != action)
-        {
-            _actions.Pop();
-        }
+        // Entries above the topmost match are discarded and it stays on top.
+        int firstAbove = index + 1;
+        _actions.RemoveRange(firstAbove, _actions.Count - firstAbove);
     }
 }
